The lamp's property panel does not agree with the lamp it edits. It offers fixed position ranges (-1 to 1, 0 to 1, -0.75 to 0.75) that ignore the box worked out from the desktop bounds, so places the lamp may stand can fall outside what the panel allows. Applying the panel also writes back rounded numbers for fields nobody touched, which nudges the lamp even on a plain rename. The position ranges should follow the lamp's own limits while always admitting its present position, and applying should move only the axes whose number was changed. Entry order, labels and angle ranges stay as they are.

The record already knows where the lamp is allowed to be. Awake fills limitMinPosition and limitMaxPosition from the desktop bounds, raising the minimum by 1, 2 and 1.25 on the three axes and lowering the maximum by 1, 1 and 1.25. The panel never looks at those values. It states its own ranges as literals: -1 to 1 for X, 0 to 1 for Y and -0.75 to 0.75 for Z. The two descriptions of the same thing agree only by accident.

Y shows it best. Take a desktop whose bounds run from 0 to 10 in height. The lamp's box then runs from 2 to 9, while the panel offers 0 to 1, so not one height inside the box can be entered within the offered range. With X bounds of -10 to 10 the box is -9 to 9 and the panel still offers -1 to 1. These bounds are only an example, but no literal can be right for every desktop.

The second fault is in the way numbers travel. The panel formats each start value with Lab3D.strNumberRule and parses the text back, so what it holds is a rounded copy. ApplyPropertyPanel then assigns all six copies to x0 to rz0 whether or not anyone typed in them. If the rule keeps two decimals and the lamp stands at x = 1.23456, the panel holds 1.23, and applying after changing only the name sets x0 to 1.23. The same happens to the other two coordinates and to the three angles.

There is a related effect when the lamp moves while the panel is open. The start values are refreshed from the transform, but the panel keeps the numbers from the moment it was filled. Applying today overwrites the fresh values with the old ones, so a change to one angle also pulls the lamp back to its earlier position. Both effects have one cause: the apply step cannot tell a number that was edited from one that was merely displayed.

So I remember, for each lamp, the six numbers its panel last showed. When the panel is applied, a number equal to the remembered one counts as untouched and the current start value stays; any other number is taken as typed. With the example above, 1.23 comes back equal to 1.23 and x0 remains 1.23456, while typing 2 sets x0 to 2.

I considered showing full precision instead, which would make the round trip harmless for a lamp that stands still. It would fill the fields with long digit strings, bypass the display rule the panel deliberately uses, and still drag a moved lamp back. I also considered a tolerance between the panel number and the live value, but a tolerance has to guess at the precision of the rule and would swallow small deliberate edits. Comparing with what was really shown needs no guess.

The comparison is an exact one between doubles, which deserves a thought. The remembered value is the result of parsing rounded text, so formatting it again with the same rule or with the default format and parsing it should give the same double. The form's own handling of dProperty still has to be checked, but if it did return something slightly different, the outcome would be that the number is taken as typed, which is what happens now for every field.

The remembered numbers have to move on after each apply. Suppose the form stays open: the user changes X from 1.23 to 2 and applies, then changes it back to 1.23 and applies again. If the memory still held 1.23, the second request would look untouched and be ignored. Storing the number just read, at the same moment it is compared, avoids that, because the second time 1.23 is compared with 2.

Before the panel has been filled for a lamp there is nothing to remember. I start the six slots at NaN, which equals nothing, so applying without a preceding fill takes every number exactly as today. That keeps the old behaviour for any such path without a separate flag.

For the ranges, I pass the record's limits through the same rounding as the displayed value. This matters at the edge. If the maximum is 8.996 and the lamp stands right on it, two decimals show 9, and an unrounded maximum would put the displayed number outside its own range. Rounding both the same way preserves their order, so a lamp inside its box always shows a number inside the offered range.

A lamp can also stand outside the box, probably in the projection mode whose limit type differs, or before a position fix has run. With the box alone, a lamp at height 0.5 whose minimum is 2 would have an invalid Y the moment the panel opens, and the form would probably refuse even a rename, although 0.5 fits the present range. I therefore widen the range just enough to include the displayed value: here 0.5 to 9. Once the lamp is back in its box, the next fill gives 2 to 9 again. A desktop too small to leave any room on an axis is covered as well, since the present value always stays acceptable.

Every number entry now needs the same extra step of recording what it shows, and six hand-written copies of that would be easy to get wrong. I build the titles and the numbers through small private helpers, with one for positions that works out the range and one for angles that keeps -360 to 360 and the degree label. The sequence of entries is not altered, so the index walk in ApplyPropertyPanel still lands on the same places, and its comment still has to warn about that coupling.

Some visible results do change, and they are the ones wanted. Position ranges may become wider or narrower than the literals, and untouched fields no longer snap to rounded values. Retyping the number that is already displayed counts as no change, which I find acceptable: the user asks for what is on the screen, and a lamp that has not moved since the fill is there to within the display precision. Typed numbers are stored as they are, without extra clamping, since Update's position fix is already the place for that.

A test should fill the panel for a lamp at an unrounded pose, change only the name, apply, and expect all six start values unchanged. Another should edit one axis after moving the lamp and expect the other five values to follow the live pose. A third should apply 2 and then 1.23 with a single fill and expect 1.23 to win. For the ranges, I would check a lamp inside the box, one exactly on an unrounded limit, and one outside it, and confirm that the entry order and the angle ranges are as before.

@@ -7,7 +7,9 @@
  * variables. Each Update copies the live position and rotation back into the start values, follows
  * changes in the main camera's projection, and then calls Lab3D's position and velocity fixes.
  * SetPropertyPanel fills Lab3D.propertySets in a fixed order that ApplyPropertyPanel reads back by
- * index.
+ * index. The position ranges offered there come from the record's own position limits, and the
+ * numbers shown are remembered, so that applying the panel changes only the values that were
+ * really edited.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,27 @@
     bool Is2D = false;
     bool Is3D = false;
     LabObjectOptics labObj;
+
+    /// <summary>
+    /// Slots of the six pose numbers in dPanelShown. They are not the indices in
+    /// Lab3D.propertySets, which also counts the titles, the name and the line.
+    /// </summary>
+    const int iPanelX = 0;
+    const int iPanelY = 1;
+    const int iPanelZ = 2;
+    const int iPanelRX = 3;
+    const int iPanelRY = 4;
+    const int iPanelRZ = 5;
+    /// <summary>
+    /// The rounded numbers the property panel last held for this object. NaN equals nothing, so
+    /// before the panel has been filled every number read from it counts as edited.
+    /// </summary>
+    double[] dPanelShown = new double[6]
+    {
+        double.NaN, double.NaN, double.NaN,
+        double.NaN, double.NaN, double.NaN
+    };
+
     void Awake()
     {
         labObj = new LabObjectOptics();
@@ -81,7 +104,8 @@
         }
 
         // The allowed box is the desktop bounds shrunk on each side. The minimum is raised by 1, 2
-        // and 1.25 on x, y and z, and the maximum is lowered by 1, 1 and 1.25.
+        // and 1.25 on x, y and z, and the maximum is lowered by 1, 1 and 1.25. SetPropertyPanel
+        // offers this same box as the range of the position entries.
         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 1.0f, Lab3D.labScene.desktopMin.y + 2.0f, Lab3D.labScene.desktopMin.z + 1.25f);
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1.0f, Lab3D.labScene.desktopMax.y - 1.0f, Lab3D.labScene.desktopMax.z - 1.25f);
 
@@ -241,7 +265,8 @@
         while (true)
         {
             // Only position and rotation are copied back. Scale is left as it is in
-            // dLength0..dHeight0.
+            // dLength0..dHeight0. ApplyPropertyPanel keeps these live values for every number that
+            // was not edited in the panel.
             labObj.x0 = this.gameObject.transform.position.x;
             labObj.y0 = this.gameObject.transform.position.y;
             labObj.z0 = this.gameObject.transform.position.z;
@@ -252,6 +277,81 @@
 
             break;
         }
+    }
+    #endregion
+    #region =================Private fn-编辑面板条目=================
+    /// <summary>
+    /// Adds a title entry to the panel.
+    /// </summary>
+    void AddPanelTitle(string strCenter)
+    {
+        PropertySet propertySet = new PropertySet();
+        propertySet.strName = string.Empty; propertySet.strCenter = strCenter; propertySet.strType = "title";
+        Lab3D.propertySets.Add(propertySet);
+    }
+    /// <summary>
+    /// Formatting with Lab3D.strNumberRule and parsing the text back rounds a value to the
+    /// precision the panel shows.
+    /// </summary>
+    double RoundForPanel(double dValue)
+    {
+        return double.Parse(dValue.ToString(Lab3D.strNumberRule));
+    }
+    /// <summary>
+    /// Adds a number entry with an inclusive range and remembers the number it shows in the given
+    /// slot of dPanelShown.
+    /// </summary>
+    void AddPanelNumber(int iShown, string strName, string strEnd, double dValue, double dmin, double dmax)
+    {
+        double dShown = RoundForPanel(dValue);
+
+        PropertySet propertySet = new PropertySet();
+        propertySet.strName = strName; propertySet.strType = "number";
+        propertySet.strEnd = strEnd;
+        propertySet.strPlaceholder = string.Empty;
+        propertySet.dProperty = dShown;
+        propertySet.isStrCannotEmpty = true;
+        propertySet.isdMinMax = true; propertySet.dmin = dmin; propertySet.dmax = dmax;
+        propertySet.isdminInclude = true; propertySet.isdmaxInclude = true;
+        Lab3D.propertySets.Add(propertySet);
+
+        dPanelShown[iShown] = dShown;
+    }
+    /// <summary>
+    /// Adds a position entry whose range is the given pair of limits.
+    /// </summary>
+    void AddPanelPosition(int iShown, string strName, double dValue, double dLimitMin, double dLimitMax)
+    {
+        // The limits are rounded like the value, so an object standing exactly on a limit still
+        // shows a number inside the range. An object outside its limits widens the range up to
+        // where it stands; otherwise the panel would open with an invalid number.
+        double dShown = RoundForPanel(dValue);
+        double dmin = System.Math.Min(RoundForPanel(dLimitMin), dShown);
+        double dmax = System.Math.Max(RoundForPanel(dLimitMax), dShown);
+
+        AddPanelNumber(iShown, strName, "米", dValue, dmin, dmax);
+    }
+    /// <summary>
+    /// Adds an angle entry. Angles may be entered from -360 to 360 inclusive, although eulerAngles
+    /// read from the transform come back in the range 0 to 360.
+    /// </summary>
+    void AddPanelAngle(int iShown, string strName, double dValue)
+    {
+        AddPanelNumber(iShown, strName, "度", dValue, -360, 360);
+    }
+    /// <summary>
+    /// Returns the panel's number if it was edited, and the current value if it is still the
+    /// number that was shown.
+    /// </summary>
+    double ReadPanelNumber(int iShown, double dPanel, double dCurrent)
+    {
+        bool isEdited = dPanel != dPanelShown[iShown];
+
+        // The panel may be applied again without being filled anew, so the next comparison has to
+        // be made with the number it holds now.
+        dPanelShown[iShown] = dPanel;
+
+        return isEdited ? dPanel : dCurrent;
     }
     #endregion
     #region =================Public fn-工程中将物体数据应用到编辑面板=================
@@ -277,9 +377,7 @@
             #endregion
             #region 属性
             {
-                propertySet = new PropertySet();
-                propertySet.strName = string.Empty; propertySet.strCenter = "属性"; propertySet.strType = "title";
-                Lab3D.propertySets.Add(propertySet);
+                AddPanelTitle("属性");
                 {
                     propertySet = new PropertySet();
                     propertySet.strName = "名称"; propertySet.strEnd = string.Empty; propertySet.strType = "name";
@@ -297,81 +395,22 @@
             #endregion
             #region 位置
             {
-                propertySet = new PropertySet();
-                propertySet.strName = string.Empty; propertySet.strCenter = "位置"; propertySet.strType = "title";
-                Lab3D.propertySets.Add(propertySet);
-
-                propertySet = new PropertySet();
-                propertySet.strName = "位置X"; propertySet.strType = "number";
-                propertySet.strEnd = "米";
-                propertySet.strPlaceholder = string.Empty;
-                // Formatting with Lab3D.strNumberRule and parsing the text back rounds the shown
-                // value to that format. The limits here are -1 to 1 for X, 0 to 1 for Y and -0.75
-                // to 0.75 for Z, all inclusive.
-                propertySet.dProperty = double.Parse((labObj.x0).ToString(Lab3D.strNumberRule));
-                propertySet.isStrCannotEmpty = true;
-                propertySet.isdMinMax = true; propertySet.dmin = -1; propertySet.dmax = 1;
-                propertySet.isdminInclude = true; propertySet.isdmaxInclude = true;
-                Lab3D.propertySets.Add(propertySet);
-
-                propertySet = new PropertySet();
-                propertySet.strName = "位置Y"; propertySet.strType = "number";
-                propertySet.strEnd = "米";
-                propertySet.strPlaceholder = string.Empty;
-                propertySet.dProperty = double.Parse((labObj.y0).ToString(Lab3D.strNumberRule));
-                propertySet.isStrCannotEmpty = true;
-                propertySet.isdMinMax = true; propertySet.dmin = 0; propertySet.dmax = 1;
-                propertySet.isdminInclude = true; propertySet.isdmaxInclude = true;
-                Lab3D.propertySets.Add(propertySet);
-
-                propertySet = new PropertySet();
-                propertySet.strName = "位置Z"; propertySet.strType = "number";
-                propertySet.strEnd = "米";
-                propertySet.strPlaceholder = string.Empty;
-                propertySet.dProperty = double.Parse((labObj.z0).ToString(Lab3D.strNumberRule));
-                propertySet.isStrCannotEmpty = true;
-                propertySet.isdMinMax = true; propertySet.dmin = -0.75; propertySet.dmax = 0.75;
-                propertySet.isdminInclude = true; propertySet.isdmaxInclude = true;
-                Lab3D.propertySets.Add(propertySet);
+                AddPanelTitle("位置");
+
+                // The ranges are the limits Awake took from the desktop bounds, so the panel
+                // accepts the same box the object is meant to stay in.
+                AddPanelPosition(iPanelX, "位置X", labObj.x0, labObj.limitMinPosition.x, labObj.limitMaxPosition.x);
+                AddPanelPosition(iPanelY, "位置Y", labObj.y0, labObj.limitMinPosition.y, labObj.limitMaxPosition.y);
+                AddPanelPosition(iPanelZ, "位置Z", labObj.z0, labObj.limitMinPosition.z, labObj.limitMaxPosition.z);
             }
             #endregion
             #region 角度
             {
-                propertySet = new PropertySet();
-                propertySet.strName = string.Empty; propertySet.strCenter = "角度"; propertySet.strType = "title";
-                Lab3D.propertySets.Add(propertySet);
-
-                propertySet = new PropertySet();
-                propertySet.strName = "角度X"; propertySet.strType = "number";
-                propertySet.strEnd = "度";
-                propertySet.strPlaceholder = string.Empty;
-                // Angles may be entered from -360 to 360 inclusive, although eulerAngles read from
-                // the transform come back in the range 0 to 360.
-                propertySet.dProperty = double.Parse((labObj.rx0).ToString(Lab3D.strNumberRule));
-                propertySet.isStrCannotEmpty = true;
-                propertySet.isdMinMax = true; propertySet.dmin = -360; propertySet.dmax = 360;
-                propertySet.isdminInclude = true; propertySet.isdmaxInclude = true;
-                Lab3D.propertySets.Add(propertySet);
-
-                propertySet = new PropertySet();
-                propertySet.strName = "角度Y"; propertySet.strType = "number";
-                propertySet.strEnd = "度";
-                propertySet.strPlaceholder = string.Empty;
-                propertySet.dProperty = double.Parse((labObj.ry0).ToString(Lab3D.strNumberRule));
-                propertySet.isStrCannotEmpty = true;
-                propertySet.isdMinMax = true; propertySet.dmin = -360; propertySet.dmax = 360;
-                propertySet.isdminInclude = true; propertySet.isdmaxInclude = true;
-                Lab3D.propertySets.Add(propertySet);
-
-                propertySet = new PropertySet();
-                propertySet.strName = "角度Z"; propertySet.strType = "number";
-                propertySet.strEnd = "度";
-                propertySet.strPlaceholder = string.Empty;
-                propertySet.dProperty = double.Parse((labObj.rz0).ToString(Lab3D.strNumberRule));
-                propertySet.isStrCannotEmpty = true;
-                propertySet.isdMinMax = true; propertySet.dmin = -360; propertySet.dmax = 360;
-                propertySet.isdminInclude = true; propertySet.isdmaxInclude = true;
-                Lab3D.propertySets.Add(propertySet);
+                AddPanelTitle("角度");
+
+                AddPanelAngle(iPanelRX, "角度X", labObj.rx0);
+                AddPanelAngle(iPanelRY, "角度Y", labObj.ry0);
+                AddPanelAngle(iPanelRZ, "角度Z", labObj.rz0);
             }
             #endregion
             break;
@@ -387,7 +426,9 @@
         {
             // The index steps past the title and line entries and reads the values at 1, 4, 5, 6,
             // 8, 9 and 10, matching the order SetPropertyPanel builds. Adding or reordering
-            // entries there means changing these steps too.
+            // entries there means changing these steps too. A number still equal to the one shown
+            // leaves its start value alone, so neither the rounding for display nor a move made
+            // while the panel was open is written over the live pose.
             i = 0;
             {
                 #region 属性
@@ -397,15 +438,15 @@
                 #endregion
                 #region 位置
                 i++;
-                labObj.x0 = Lab3D.propertySets[i++].dProperty;
-                labObj.y0 = Lab3D.propertySets[i++].dProperty;
-                labObj.z0 = Lab3D.propertySets[i++].dProperty;
+                labObj.x0 = ReadPanelNumber(iPanelX, Lab3D.propertySets[i++].dProperty, labObj.x0);
+                labObj.y0 = ReadPanelNumber(iPanelY, Lab3D.propertySets[i++].dProperty, labObj.y0);
+                labObj.z0 = ReadPanelNumber(iPanelZ, Lab3D.propertySets[i++].dProperty, labObj.z0);
                 #endregion
                 #region 角度
                 i++;
-                labObj.rx0 = Lab3D.propertySets[i++].dProperty;
-                labObj.ry0 = Lab3D.propertySets[i++].dProperty;
-                labObj.rz0 = Lab3D.propertySets[i++].dProperty;
+                labObj.rx0 = ReadPanelNumber(iPanelRX, Lab3D.propertySets[i++].dProperty, labObj.rx0);
+                labObj.ry0 = ReadPanelNumber(iPanelRY, Lab3D.propertySets[i++].dProperty, labObj.ry0);
+                labObj.rz0 = ReadPanelNumber(iPanelRZ, Lab3D.propertySets[i++].dProperty, labObj.rz0);
                 #endregion
             }
             // This pushes the edited start values onto the transform at once. The program
